DecryptFile_Old recognises a UTF-8, UTF-16 little endian or UTF-16 big endian signature at the start of the decrypted plaintext and cuts it off, but it never tells the caller which one it found. The caller gets bare bytes and has to guess how to read them, so UTF-16 text can easily be read as garbage. Callers should be able to ask which encoding the last decryption recognised, or that it recognised none, and to get the plaintext directly as a string, naming the encoding for unsigned text. The bytes that both existing methods return must stay the same.

DecryptFile_Old switches on the first byte of the plaintext, checks the following byte or bytes, and copies everything after the signature into byteOutput. At that moment the code knows exactly which encoding the text uses. It then drops that knowledge, because the method returns void and its only output is the byte array. The signature was the one thing that told a reader how to interpret the bytes, and the method removes it without passing its meaning on.

A small example shows the cost. Assume the UTF16_LE constants hold the usual FF FE pair, which their names and the Little Endian comment suggest. The plaintext FF FE 48 00 69 00 then comes back as 48 00 69 00. A caller who reads that as UTF-8 gets an H, a null character, an i and another null character. A big endian version of the same text comes back as 00 48 00 69, and nothing marks the two results as different kinds of text.

The obvious workaround is to call DecryptFile, keep the signature and inspect it outside. That makes every caller repeat the recognition that DecryptFile_Old already does, with the risk that the two disagree. Changing the signature of DecryptFile_Old is not an option either. The encode/decode wrapper and the crypto tests call it with the present five arguments, and those calls have to compile and return the same bytes.

So I keep the knowledge on the instance, in a read-only property called DetectedEncoding. Each of the three signature branches sets it to the matching framework object: Encoding.UTF8, Encoding.Unicode or Encoding.BigEndianUnicode. I prefer these to an enum of my own because a caller can use them at once to read the bytes. The assignments sit inside the inner conditions, so the property is filled only when the bytes after the first one match as well. A first byte that merely looks like a signature does not produce a false answer.

Plaintext without a signature enters none of those branches, so the property stays null. I do not want to report ASCII there. The code has no evidence for it, and the text may be in any single-byte code page or in unsigned UTF-8. Null says honestly that the caller has to know.

State on an instance goes stale if it is not cleared. The class allows several decryptions on one object, and the wrapper keeps its decoder in a field, so reuse is likely. Both decrypt methods therefore set the property to null before they enter their try block, ahead of the argument check. DecryptFile needs this although it recognises nothing. Without it, a DecryptFile_Old call followed by a DecryptFile call would leave the answer of the first beside the bytes of the second.

For the common case I add DecryptText, which calls DecryptFile_Old and turns the bytes into a string. It takes a defaultEncoding that applies only when no signature is found, so the signature always wins over the caller's guess. A null defaultEncoding raises CSecureException with CSECURE_BAD_ARGS, the same code the other two methods use for a missing argument. I reject it even when a signature might have made it unnecessary, because otherwise the failure would depend on the data.

Decoding can fail too, for example when the caller passes a strict encoding that throws on invalid bytes. DecryptText passes a CSecureException on untouched, and for anything else it puts the decryption error code into the Source before handing the exception to CSecureException.Rethrow. The CheckErrorIDExsists test keeps an error already marked by DecryptFile_Old from being marked twice. Rethrow probably always throws, so the final return should be reached only after a successful decode.

With the new lines the little endian example gives 48 00 69 00 from DecryptFile_Old as before, with DetectedEncoding equal to Encoding.Unicode, and DecryptText returns Hi whatever default is passed. The unsigned plaintext 48 69 with Encoding.ASCII also gives Hi, and the property is null. Two limits stay. Empty plaintext still fails at byteInput[0], and DecryptText inherits that, so its comment says so. A UTF-32 little endian signature starts with the same two bytes and is still taken for UTF-16.

Tests should pin the three signatures and the unsigned case, checking the returned bytes, the property and the string each time. One more test should run DecryptFile_Old on signed text and then DecryptFile on the same instance, and expect null afterwards. A null defaultEncoding should give CSecureException. The wrapper does not pass the new information on by itself; whether it should is a separate decision, since its existing calls work without it.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 #region COMMENTS
 
@@ -81,9 +82,59 @@
             return addPos;
         }
 
+        //Encoding whose signature the last call to DecryptFile_Old or DecryptText cut off the plaintext.
+        //It is null if no signature was recognised, and after DecryptFile, which does not look for one.
+        public Encoding DetectedEncoding { get; private set; }
+
+        //This method decrypts the input and returns the plaintext as a string, without its signature.
+        //The signature decides how the plaintext is read; defaultEncoding is used only if there is none.
+        //Like DecryptFile_Old, it fails for an empty plaintext.
+        public string DecryptText(byte[] byteInput, TripleDESCryptoServiceProvider cryptoService, byte[] key, byte[] IV, Encoding defaultEncoding)
+        {
+            string text = null;
+            this.DetectedEncoding = null;
+
+            try
+            {
+                if (defaultEncoding == null)
+                {
+                    //Throw CSecureException - Bad Arguments
+                    CSecureException se = new CSecureException((uint)CSecureExceptionHRESULT.CSECURE_BAD_ARGS,
+                        CSecureConstants.SECURE, this.GetType().ToString() + ", DecryptText",
+                        System.Environment.StackTrace);
+                    throw se;
+                }
+
+                byte[] byteOutput = null;
+                DecryptFile_Old(byteInput, ref byteOutput, cryptoService, key, IV);
+
+                Encoding encoding = this.DetectedEncoding ?? defaultEncoding;
+                text = encoding.GetString(byteOutput);
+            }
+            catch (CSecureException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                //Mark the exception as a decryption error, unless DecryptFile_Old has done so already.
+                if (!CSecureException.CheckErrorIDExsists(e))
+                {
+                    e.Source = ((uint)CSecureExceptionHRESULT.CSECURE_DECRYPTION_ERROR).ToString() + CSecureConstants.PIPE + e.Source;
+                }
+
+                CSecureException.Rethrow(e);
+            }
+
+            return text;
+        }
+
         //This method decrypts the input file and saves the results in the output file.
+        //A signature at the start of the plaintext is cut off and reported in DetectedEncoding.
         public void DecryptFile_Old(byte[] byteInput, ref byte[] byteOutput, TripleDESCryptoServiceProvider cryptoService, byte[] key, byte[] IV)
         {
+            this.DetectedEncoding = null;
+
             try
             {
                 if (byteInput == null || cryptoService == null || key == null || IV == null)
@@ -130,6 +181,7 @@
                     case CSecureConstants.UTF8_BOM1: /*UTF-8 type*/
                         if (byteInput[1] == CSecureConstants.UTF8_BOM2 && byteInput[2] == CSecureConstants.UTF8_BOM3)
                         {
+                            this.DetectedEncoding = Encoding.UTF8;
                             //skip the 3 byte signature header for UTF-8 and return decrypted plaintext array
                             if (byteOutput.Length != byteInput.Length - CSecureConstants.UTF8_BOM_SIZE)
                             {
@@ -149,6 +201,7 @@
                     case CSecureConstants.UTF16_LE_BOM1: /*Little Endian Unicode type*/
                         if (byteInput[1] == CSecureConstants.UTF16_LE_BOM2)
                         {
+                            this.DetectedEncoding = Encoding.Unicode;
                             byteOutput = new byte[byteInput.Length - CSecureConstants.UTF16_BOM_SIZE];
                             Array.Copy(byteInput, CSecureConstants.UTF16_BOM_SIZE, byteOutput, 0, byteInput.Length - CSecureConstants.UTF16_BOM_SIZE);
                         }
@@ -164,6 +217,7 @@
                     case CSecureConstants.UTF16_BE_BOM1: /*Big Endian Unicode type*/
                         if (byteInput[1] == CSecureConstants.UTF16_BE_BOM2)
                         {
+                            this.DetectedEncoding = Encoding.BigEndianUnicode;
                             byteOutput = new byte[byteInput.Length - CSecureConstants.UTF16_BOM_SIZE];
                             Array.Copy(byteInput, CSecureConstants.UTF16_BOM_SIZE, byteOutput, 0, byteInput.Length - CSecureConstants.UTF16_BOM_SIZE);
                         }
@@ -204,6 +258,9 @@
         //This method decrypts the input file and saves the results in the output file.
         public void DecryptFile(byte[] byteInput, ref byte[] byteOutput, TripleDESCryptoServiceProvider cryptoService, byte[] key, byte[] IV)
         {
+            //Do not keep the answer of an earlier DecryptFile_Old call.
+            this.DetectedEncoding = null;
+
             try
             {
                 if (byteInput == null || cryptoService == null || key == null || IV == null)
